Annotation shadows are always black. On dark screenshots, or behind dark or strongly saturated strokes, the shadow barely shows, and the "Shadow" style option seems to do nothing. Callers should be able to choose the shadow's tint, for example a light halo instead of a dark drop shadow. They also want a simple way to get a shadow colour that stands out against a given annotation colour. Existing calls must keep drawing exactly the black shadow they draw today. A fully transparent tint should mean no shadow at all.

Today the shadow in DrawWithShadow is hard-wired. The two layers use the static ShadowFar and ShadowNear brushes. These are built once from Color.FromArgb(40, 0, 0, 0) and Color.FromArgb(55, 0, 0, 0), and DrawShadowLayer paints the geometry with them at two offsets. The only thing a caller controls is the bool shadow. On a dark background, or behind a black arrow, both layers are dark on dark and add nothing. There is no way to ask for a light glow instead.

I want the layer opacities to stay as they are and only the hue to become selectable. I'll turn 40 and 55 into named byte constants, ShadowFarAlpha and ShadowNearAlpha. The default brushes are still built from them. A new helper can then reuse the same numbers for a tinted shadow. DrawWithShadow gets an optional trailing Color? shadowColor = null. Because it comes last and defaults to null, the existing positional calls compile unchanged and take the old path. These are the calls from LineAnnotation, ShapeAnnotation, StepAnnotation, TextAnnotation and CursorAnnotation.

I considered letting callers pass two brushes. That would push the layer alphas out into every annotation and let them drift apart. Another option was a Brush parameter. But a brush can't be scaled to the two layer strengths without picking it apart. A Color can: a private ShadowBrush(tint, layerAlpha) builds a frozen SolidColorBrush. Its alpha is tint.A * layerAlpha / 255 and it keeps the tint's RGB. An opaque tint therefore gets exactly 40 and 55, the same strength as the black default. A half-transparent tint softens the shadow proportionally. For example, A = 128 gives 128 * 40 / 255 = 20 for the far layer and 128 * 55 / 255 = 27 for the near layer, after integer division.

A tint with A = 0 would produce two invisible layers that still get pushed, drawn and popped. I'll make the guard shadow && shadowColor?.A != 0. When shadowColor is null, the comparison is null != 0, which is true, so the default shadow still draws. When the alpha is zero, the shadow is skipped entirely. The offset is unchanged. It stays Math.Max(2, (pen?.Thickness ?? 2) * 0.6), with 1.6 times that for the far layer. For a 4-thickness pen that is 2.4 and 3.84, whichever colour is chosen. DrawShadowLayer needs no change, because it already takes the brush as an argument and derives the shadow pen from it.

Building two brushes per tinted draw is fine. The other helpers here already allocate per call: BrushOrNull, CreatePen and FormatText each make a fresh frozen brush on every call that doesn't return null. The default path still reuses the static brushes, so untinted rendering costs exactly what it does today.

For the "pick something that stands out" part I'll add a public ShadowColorFor(Color subject). It computes relative luminance as (0.2126 R + 0.7152 G + 0.0722 B) / 255. It returns Colors.White below 0.25 and Colors.Black otherwise. Black gives 0, pure red gives 0.2126 and pure blue 0.0722, so all three get a white halo. Yellow (255, 255, 0) gives about 0.93 and keeps the black shadow. The method is public because users set this per annotation, and annotations will probably call it with their stroke or fill colour. It sits next to BrushOrNull with the other colour helpers. Colors comes from System.Windows.Media, which is already imported, so no new using is needed.

The doc comment on DrawWithShadow says the shadow is drawn "in dark", which becomes untrue. I'll reword it to name shadowColor, say that null means black, and say that a transparent colour draws nothing. The comment above the static brushes becomes "the default (black) shadow layers' brushes".

A test should pin a few things. Calling DrawWithShadow without the new argument produces the same drawing as before, with two layers at alphas 40 and 55 in black. An opaque white tint yields layers of ARGB(40, 255, 255, 255) and ARGB(55, 255, 255, 255). A tint with A = 0 leaves only the main DrawGeometry call. With shadow false, no layers are drawn whatever the tint. ShadowColorFor should be checked at black, white, pure red and yellow, plus one colour on each side of the 0.25 threshold.

@@ -9,9 +9,13 @@
 {
     private static readonly FontFamily UiFont = new("Segoe UI");
 
-    // The two shadow layers' brushes, frozen once.
-    private static readonly Brush ShadowFar = Freeze(new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)));
-    private static readonly Brush ShadowNear = Freeze(new SolidColorBrush(Color.FromArgb(55, 0, 0, 0)));
+    // Opacity of the two shadow layers, applied on top of the shadow colour's own alpha.
+    private const byte ShadowFarAlpha = 40;
+    private const byte ShadowNearAlpha = 55;
+
+    // The default (black) shadow layers' brushes, frozen once.
+    private static readonly Brush ShadowFar = Freeze(new SolidColorBrush(Color.FromArgb(ShadowFarAlpha, 0, 0, 0)));
+    private static readonly Brush ShadowNear = Freeze(new SolidColorBrush(Color.FromArgb(ShadowNearAlpha, 0, 0, 0)));
 
     public static T Freeze<T>(T freezable) where T : Freezable
     {
@@ -21,6 +25,16 @@
 
     public static Brush? BrushOrNull(Color color)
         => color.A == 0 ? null : Freeze(new SolidColorBrush(color));
+
+    /// <summary>
+    /// Picks a shadow colour that stays visible behind <paramref name="subject"/>: a light
+    /// halo for dark colours, the usual black otherwise.
+    /// </summary>
+    public static Color ShadowColorFor(Color subject)
+    {
+        var luminance = (0.2126 * subject.R + 0.7152 * subject.G + 0.0722 * subject.B) / 255;
+        return luminance < 0.25 ? Colors.White : Colors.Black;
+    }
 
     public static Pen? CreatePen(Color color, double thickness, LineDash dash,
         PenLineCap cap = PenLineCap.Round)
@@ -49,16 +63,27 @@
 
     /// <summary>
     /// Strokes and/or fills a geometry, with a soft two-pass shadow when
-    /// <paramref name="shadow"/> is set. The shadow repeats the shape, offset, in dark
-    /// rather than blurring the context, which keeps the two-pass effect in plain vectors.
+    /// <paramref name="shadow"/> is set. The shadow repeats the shape, offset, in
+    /// <paramref name="shadowColor"/> (black when null) rather than blurring the context,
+    /// which keeps the two-pass effect in plain vectors. A fully transparent shadow colour
+    /// draws no shadow.
     /// </summary>
-    public static void DrawWithShadow(DrawingContext dc, Geometry geometry, Brush? fill, Pen? pen, bool shadow)
+    public static void DrawWithShadow(DrawingContext dc, Geometry geometry, Brush? fill, Pen? pen, bool shadow,
+        Color? shadowColor = null)
     {
-        if (shadow)
+        if (shadow && shadowColor?.A != 0)
         {
+            var far = ShadowFar;
+            var near = ShadowNear;
+            if (shadowColor is { } tint)
+            {
+                far = ShadowBrush(tint, ShadowFarAlpha);
+                near = ShadowBrush(tint, ShadowNearAlpha);
+            }
+
             var offset = Math.Max(2, (pen?.Thickness ?? 2) * 0.6);
-            DrawShadowLayer(dc, geometry, fill is not null, pen, ShadowFar, offset * 1.6);
-            DrawShadowLayer(dc, geometry, fill is not null, pen, ShadowNear, offset);
+            DrawShadowLayer(dc, geometry, fill is not null, pen, far, offset * 1.6);
+            DrawShadowLayer(dc, geometry, fill is not null, pen, near, offset);
         }
         dc.DrawGeometry(fill, pen, geometry);
     }
@@ -84,6 +109,11 @@
         dc.DrawGeometry(filled ? brush : null, shadowPen, geometry);
         dc.Pop();
     }
+
+    // A shadow layer brush in the given tint, scaled to the layer's opacity.
+    private static Brush ShadowBrush(Color tint, byte layerAlpha)
+        => Freeze(new SolidColorBrush(Color.FromArgb(
+            (byte)(tint.A * layerAlpha / 255), tint.R, tint.G, tint.B)));
 
     public static FormattedText FormatText(string text, double fontSize, Color color, bool bold)
     {
